A schedule row holds a start and an end time, but nothing on it treats the two as a daily window. Code that asks how long a shift lasts, whether a clock reading falls inside it, or whether two shifts collide must work that out itself, and shifts past midnight are easy to get wrong. The row should answer these questions by time of day alone, counting the start but not the end, with equal times meaning an empty window. Its display name, today only the ID, should also show the start and end times after the ID.

HoraInicio and HoraFim are two plain DateTime properties, and the comment above them says outright that this class does not compare one with the other. So the row carries the bounds of a window but has no notion of the window itself. The only thing it offers a person is DisplayName, which returns ID.ToString() and says nothing about the hours.

The need comes from the type of those two values. Because they are DateTime, each carries a date part, and the obvious expression HoraFim - HoraInicio gives a useful answer only if the dates happen to agree with the intent. If a 22:00 to 06:00 row has both times on the same date, that subtraction gives minus sixteen hours, not eight. If the two dates are unrelated, the result is worse still.

I therefore want the rule to live beside the two properties, in one place, working on TimeOfDay. When the end's time of day is earlier than the start's, the window runs past midnight and one day is added to the difference. That is PassaMeiaNoite and Duracao. Both are computed on each read and assign nothing, so HoraInicio and HoraFim keep whatever date part they arrived with.

An alternative is to normalise the dates when the properties are set, so that plain subtraction works afterwards. I reject it because the values would then differ from what the row holds, and the date part is documented as travelling with them. Another is to refuse an end earlier than the start, but that would outlaw night shifts, which are a legitimate reading of such a row.

For membership, ContemHora measures how far the given moment lies after the start, going round the clock. A negative distance gets one day added, and the moment is inside when the distance is smaller than Duracao. One comparison then covers both the ordinary and the overnight case, with no separate branch for each. The start has distance zero and is inside; the end has a distance equal to the duration and is outside, so adjoining shifts do not share a minute.

Take 22:00 to 06:00. Today the object gives a caller only the two DateTime values. With the new members, Duracao is eight hours. A reading at 02:00 has a raw distance of minus twenty hours, which becomes four, and four is less than eight, so it is inside. A reading at 06:00 becomes eight hours and is outside, and one at 12:00 becomes fourteen and is outside too.

Equal times need a decision. They could mean an empty window or a full day, and the two values alone cannot tell which. I choose empty, partly because a freshly created object has both times at the DateTime default, and it would be a poor surprise if a blank row claimed to cover every hour. The cost is that a window of exactly twenty-four hours cannot be expressed through these members, even when the dates are one day apart; the comment on Duracao should say so.

Overlap follows from membership. Two non-empty windows on the clock, each shorter than a day, share time exactly when one of the starts lies in the other, so SobrepoeHorario asks that in both directions. Empty windows have to be excluded first: without that check, an empty window at 10:00 would count as overlapping 08:00 to 12:00, because its start lies inside. For 22:00 to 06:00 against 05:00 to 13:00 the answer is yes, since 05:00 is seven hours after 22:00; against 06:00 to 14:00 it is no.

DisplayName is the one existing result that changes. For ID 7 with 22:00 and 06:00 it gives "7" today and will give "7 (22:00 - 06:00)". I keep the ID in front because two rows may well have the same hours, and the hours alone would not tell them apart. A new object reads "0 (00:00 - 00:00)" where it read "0". Any code that parses the display name back into a number would break; that is probably not done anywhere, since the ID property returns the number directly, but it still has to be checked.

The text is formatted with the invariant culture, which needs System.Globalization. In a custom date format the colon stands for the culture's time separator, so the default culture could print the same row differently on two machines. Seconds are left out of the text, although the calculations keep them: a window ending at 12:00:30 shows 12:00 and still contains 12:00:10.

On compatibility, BHorario derives from this class, and tblBHorarioList constrains its element type to it with new(). Everything added is a non-abstract member, so neither has to implement anything and both keep compiling. If BHorario defines its own DisplayName, its version still wins. The comment saying that the class does not compare the two times becomes false and has to be reworded, and the header description should mention the daily window.

Tests should pin down an ordinary window such as 08:00 to 12:00, the overnight one above, and the same overnight times with differing dates, which must give identical answers. They should check both bounds, equal times, overlap called from either side with the same result, adjoining windows, and an empty window lying within a longer one. One check on the display text under a culture with another time separator would protect the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Maps one tblBHorario row, a start and end time tied to refCodificacaoHoraria, between a data
  * reader and ordered parameter lists. HoraInicio and HoraFim are full DateTime values, read
- * without a null check. Writing stamps PC and USR from Database, then emits six values in the
+ * without a null check. The window members read them as one daily window by time of day, which
+ * may run past midnight. Writing stamps PC and USR from Database, then emits six values in the
  * order that matches FillProperties and FillTypes. Updates put BHorarioID first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -27,8 +29,8 @@
         public long BHorarioID { get; set; }
         public long refCodificacaoHoraria { get; set; }
         /// <summary>
-        /// Both times are DateTime, so any date part travels with them; this class does not compare
-        /// HoraInicio with HoraFim.
+        /// Both times are DateTime, so any date part travels with them. PassaMeiaNoite, Duracao,
+        /// ContemHora and SobrepoeHorario look only at the time of day.
         /// </summary>
         public DateTime HoraInicio { get; set; }
         public DateTime HoraFim { get; set; }
@@ -41,6 +43,30 @@
         {
             get { return BHorarioID; }
             set { BHorarioID = value; }
+        }
+
+        private static readonly TimeSpan UmDia = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True when the window runs past midnight, that is, when HoraFim has an earlier time of
+        /// day than HoraInicio.
+        /// </summary>
+        public bool PassaMeiaNoite
+        {
+            get { return HoraFim.TimeOfDay < HoraInicio.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Length of the daily window. Equal times of day give an empty window, never a full day,
+        /// whatever the date parts say.
+        /// </summary>
+        public TimeSpan Duracao
+        {
+            get
+            {
+                TimeSpan duracao = HoraFim.TimeOfDay - HoraInicio.TimeOfDay;
+                return PassaMeiaNoite ? duracao + UmDia : duracao;
+            }
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -90,7 +116,12 @@
 
         public override string DisplayName
         {
-            get { return ID.ToString(); }
+            get
+            {
+                // The ID stays in front, as several rows can have the same hours.
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1:HH:mm} - {2:HH:mm})",
+                    ID, HoraInicio, HoraFim);
+            }
         }
 
         public override bool CanUpdate()
@@ -113,5 +144,34 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Tells whether the time of day of momento falls in the window. HoraInicio is included,
+        /// HoraFim is not.
+        /// </summary>
+        public bool ContemHora(DateTime momento)
+        {
+            TimeSpan desdeInicio = momento.TimeOfDay - HoraInicio.TimeOfDay;
+            if (desdeInicio < TimeSpan.Zero)
+            {
+                // Earlier on the clock than the start: count on from the previous day's start.
+                desdeInicio += UmDia;
+            }
+            return desdeInicio < Duracao;
+        }
+
+        /// <summary>
+        /// Tells whether the two daily windows share any time. Adjoining windows do not overlap,
+        /// and an empty window overlaps nothing.
+        /// </summary>
+        public bool SobrepoeHorario(tblBHorario outro)
+        {
+            if (Duracao == TimeSpan.Zero || outro.Duracao == TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Windows that share time always have the start of one inside the other.
+            return ContemHora(outro.HoraInicio) || outro.ContemHora(HoraInicio);
+        }
     }
 }
